The game-over tests only look at what gets printed once the game ends. Nothing checks that three wrong rounds really leave no lives, or that taps after game over are ignored until play is pressed again. A stray tap could change the score or cost a life.

Right now the LoseGame helper plays three wrong rounds and then waits 15 s so the game-over sequence can finish. The comment says these rounds use up the three lives that ResetLives sets, but nothing asserts it. If one wrong round failed to take a life, the ad test that calls LoseGame six times would still run. The mismatch would only show up, if at all, as an odd ad count. I want the helper to assert that lives are 0 once the last wrong answer is in, before the wait. That way every test using it also checks the assumption it is built on. LoseGame calls play before each loss, and play is expected to reset lives to 3, so the check holds for all six games.

The second gap is the state after game over. WrongAnswer checks that a tap before input opens is ignored. No test does the same once the game has ended. The risk is real: a tap there could add to the answer list, score a point or play a wrong-answer penalty on a finished game. I add one test for this. It loses a game, notes the score, the answer-list length and the log length, and taps all four tiles. Then it asserts that the list length and the score are unchanged and that no "sound WrongSeq" was printed after the mark. I compare the list length with its value before the taps rather than asserting it is empty. I cannot be sure a wrong answer clears the list, and comparing lengths pins down only the ignoring.

The test then presses play, waits for input and answers right. It expects the score to be exactly 1. GameOver_ShowsPostsAndSavesTheNewBestThenPlayStartsAFreshGame already shows play after game over starts at score 0, and a right round adds 1. So a stray tap before play that had somehow counted would not leak into the new game.

Take a loss after scoring nothing. Today, a tap on tile 0 after game over goes unchecked. With the new test, the score must stay 0 and the list length unchanged, and the first right round of the next game must give a score of 1.

@@ -120,6 +120,7 @@
             WaitForInput();
             AnswerWrong();
         }
+        Assert.Equal(0, LivesManager.ptr.lives);
         Host.Wait(15f);
     }
 
@@ -446,4 +447,28 @@
         LivesManager.ptr.lives = 1;
         Assert.Contains("unlock achievement Near Death", PlayRound());
     }
+
+    [Fact]
+    public void GameOver_IgnoresTapsUntilPlayStartsANewGame()
+    {
+        Host.BuildScene(false);
+        LoseGame();
+        int score = ScoreManager.ptr.score;
+        int taps = Game.playerSequencePattern.Count;
+        int mark = output.ToString().Length;
+        // Taps on a finished game must neither count nor cost anything.
+        for (int id = 0; id < 4; id++)
+        {
+            Host.Tap(id);
+        }
+        Assert.Equal(taps, Game.playerSequencePattern.Count);
+        Assert.Equal(score, ScoreManager.ptr.score);
+        Assert.DoesNotContain("sound WrongSeq", output.ToString().Substring(mark));
+
+        // The next game starts clean, so its first right round scores exactly 1.
+        Command("play");
+        WaitForInput();
+        Answer();
+        Assert.Equal(1, ScoreManager.ptr.score);
+    }
 }
